Story progress is only tracked properly for the normal difficulty. The newest open chapter, a chapter's first stage and its stage counts always describe the normal story. The stage after a harder one is that same stage, and a win that opens something on a harder difficulty sends the player back to the normal story. Make these answers available for any story difficulty, let each difficulty remember its own last selected stage, and offer an overview of stages, wins and stars for every difficulty. Callers that name no difficulty must keep getting the normal story's numbers.

The stage list already knows about difficulties: StoryStages takes a ChapterType and keeps the stages whose level matches, with level 0 counting as normal. Most of the progress questions built on it never use that. GetNewestChapterUnLocked, GetFirstStageLevelIdOfChapter, GetMaxStageNumOfChapter and GetWinnedStageCountInCurChpter all pass ChapterType.Normal themselves, so a page showing a harder difficulty has no way to ask how far the player is in it.

NextLevelID is the plainest case of this being wrong rather than merely missing. It searches the normal list for the given id, and when the id is not there it falls through to DAO<StageLevel>.GetById and returns the stage it was given. Its summary promises the next stage in the chapter, or the first of the next chapter. A harder story stage never gets either.

Take a table where chapter 1 has two stages of a harder level, with ids 100151 and 100152. Today NextLevelID(100151) looks through the normal stages, FindIndex gives -1, and the answer is 100151 again. Once the list is chosen by the stage's own difficulty, the index is 0 and the answer is 100152. Asking for 100152 still gives 100152 if that is the last stage of its difficulty, which is what the summary says.

The selection has the same bias. Newest builds a StageSelect with ChapterType.Normal, and LastStageSelected returns it for BattleBackWinNewUnlock. If the saved selection is harder stage 1 of chapter 1 and the win opens stage 2, the player lands on the newest normal stage, not on the one just opened. I want that mode to take the newest open stage of the difficulty that was last selected.

NewChapterUnLocked I leave on the normal story on purpose. SurvivalModePage asks IsNewChapterUnLocked without naming a difficulty, and that answer keeps meaning the normal story. It also stays true until the new chapter's first stage has been played, so the player may well have picked a harder stage in the meantime. Following the last difficulty there would probably announce one chapter and open another.

For the queries I add an optional ChapterType parameter that defaults to Normal, instead of separate methods for harder difficulties. Calls such as GetNewestChapterUnLocked() in GameMainPage and LosePage compile as they are and get the same number. A second set of methods would repeat the same bodies with one argument different, and the two sets could drift apart.

The newest chapter needs a decision for a difficulty that is still closed. The normal story starts at 1 even when nothing is found, and that has to stay. For any other difficulty, 1 would claim an open chapter that does not exist, so I start from 0. With no harder stage open, GetNewestChapterUnLocked gives 0 for that difficulty and IsChapterUnLocked(1, type) is false, because 1 <= 0 fails, while the normal call still gives at least 1.

That zero also says everything IsDiffcultyTypeUnLocked works out with its own loop. Story chapters in these lists start at 1, so a result above 0 means exactly that some stage of the difficulty is open, and None and Normal always give at least 1. The loop can become a single comparison with the same results for every input.

ChapterType.None has to be treated consistently now that the type becomes a dictionary key and an enum comparison. StoryStages folds None into Normal inline today, so I move that rule into one small helper, with a second one for the difficulty of a table row. The row helper tests level 0 directly, as the present filter does, so the filter keeps choosing the same stages.

Remembering a selection per difficulty means more than the single _selected value. I keep _selected and _hasSelected, since they say which difficulty was used last, and store each saved selection under its difficulty as well. The key is an int, in line with the int-keyed dictionaries this class already holds, which also avoids relying on an enum comparer on Unity's older runtimes. Clear has to empty this store too, otherwise one player's choices would survive into the next player's session, as the state is static.

A remembered stage may no longer be valid, so the check that it exists and is open stays in force for every difficulty. If it fails, the newest open stage of the same difficulty is used. If that difficulty has nothing open, Newest falls back to the normal story, and the returned cType tells the caller so. For a normal selection this comes to the same answer as before.

The overview gives one entry for each difficulty that actually has story stages, ordered by its level number. Building it from the table avoids listing enum members the data may not use. Each entry carries the newest open chapter, the number of stages, the wins and the stars. A table with three normal stages, two of them won, gives a normal entry with StageCount 3 and WinCount 2, so IsFinished is false. Stars are the flags equal to 1 in the recorded best run, and a stage with no record counts as 0. The same tally is offered per chapter beside the win count.

The cost is some repeated work: the overview reads the star text of every story stage on each call. That is acceptable for a page that opens now and then, but it should not be called every frame. Stages outside the story keep their present NextLevelID answer, themselves, because they return before any list is searched, and an unknown id still gives whatever GetById gives.

Tests should pin that calls without a difficulty return what they return now, including the chapter 1 minimum, and that a closed harder difficulty gives 0. They should also cover the 100151 to 100152 step, the last stage returning itself, and a blacklist id returning itself. For selection, I would save one stage in each of two difficulties and check that each comes back separately, that BattleBackWinNewUnlock stays on the harder one while NewChapterUnLocked goes to normal, and that Clear forgets both.

@@ -12,6 +12,19 @@
         public int ChapterID;
     }
 
+    /// <summary>The player's progress through one story difficulty, over all its chapters.</summary>
+    public class DifficultyState
+    {
+        public ChapterType Type;
+        /// <summary>The newest open chapter; 0 while no stage of the difficulty is open.</summary>
+        public int ChapterID;
+        public int StageCount;
+        public int WinCount;
+        public int StarCount;
+        public bool IsUnLocked { get { return ChapterID > 0; } }
+        public bool IsFinished { get { return StageCount > 0 && WinCount == StageCount; } }
+    }
+
     public const int TargetRangeTimeId = 601;
 
     // State is static so that FrameWork.Singleton<StageManager>.Instance sees the same progress as StageManager.Instance.
@@ -20,6 +33,8 @@
     static List<T_PlayerGveStage> _blackList;
     static bool _hasSelected;
     static StageSelect _selected;
+    // The last selection saved in each story difficulty, by (int)ChapterType.
+    static readonly Dictionary<int, StageSelect> _selectedByDifficulty = new Dictionary<int, StageSelect>();
 
     public static StageManager Instance
     {
@@ -72,6 +87,7 @@
         _stageResultDict = null;
         _blackList = null;
         _hasSelected = false;
+        _selectedByDifficulty.Clear();
     }
 
     // ---- player rows ----
@@ -149,6 +165,13 @@
             foreach (string k in keys) result.Add(System.Convert.ToInt32(stars[k].ToString()));
         }
         return result;
+    }
+
+    /// <summary>Stars earned in the best run of the stage; 0 when none are recorded.</summary>
+    public int GetStarCount(int stageLevelId)
+    {
+        List<int> flags = GetHistoryResultByStageLevelId(stageLevelId);
+        return flags == null ? 0 : flags.FindAll(f => f == 1).Count;
     }
 
     public bool IsBlackStageWin(int stageLevelId)
@@ -177,11 +200,23 @@
         return result;
     }
 
+    /// <summary>The difficulty a caller asks for; None means the normal story.</summary>
+    static ChapterType Difficulty(ChapterType type)
+    {
+        return type == ChapterType.None ? ChapterType.Normal : type;
+    }
+
+    /// <summary>The difficulty of a story stage; level 0 in the table counts as normal.</summary>
+    static ChapterType DifficultyOf(StageLevel s)
+    {
+        return s.level == 0 ? ChapterType.Normal : (ChapterType)s.level;
+    }
+
     static List<StageLevel> StoryStages(int chapter, ChapterType type)
     {
         List<StageLevel> list = Stages(1, chapter);
-        int t = (int)(type == ChapterType.None ? ChapterType.Normal : type);
-        return list.FindAll(s => s.level == t || (s.level == 0 && t == (int)ChapterType.Normal));
+        ChapterType t = Difficulty(type);
+        return list.FindAll(s => DifficultyOf(s) == t);
     }
 
     /// <summary>A story stage is open when its required stage is won; without one, when the story stage before it
@@ -229,39 +264,38 @@
         return s == null || !IsUnLocked(s);
     }
 
-    public int GetNewestChapterUnLocked()
-    {
-        int newest = 1;
-        List<StageLevel> all = StoryStages(0, ChapterType.Normal);
+    /// <summary>The newest chapter with an open stage of the difficulty. The normal story is open from chapter 1;
+    /// any other difficulty gives 0 while none of its stages is open.</summary>
+    public int GetNewestChapterUnLocked(ChapterType type = ChapterType.Normal)
+    {
+        int newest = Difficulty(type) == ChapterType.Normal ? 1 : 0;
+        List<StageLevel> all = StoryStages(0, type);
         foreach (StageLevel s in all)
             if (s.chapter_id > newest && IsStoryStageUnLocked(s, all)) newest = s.chapter_id;
         return newest;
     }
 
-    public bool IsChapterUnLocked(int chapter)
-    {
-        return chapter >= 1 && chapter <= GetNewestChapterUnLocked();
-    }
-
-    public bool CheckNewChapterUnLocked(int chapter)
-    {
-        return IsChapterUnLocked(chapter);
-    }
-
+    public bool IsChapterUnLocked(int chapter, ChapterType type = ChapterType.Normal)
+    {
+        return chapter >= 1 && chapter <= GetNewestChapterUnLocked(type);
+    }
+
+    public bool CheckNewChapterUnLocked(int chapter, ChapterType type = ChapterType.Normal)
+    {
+        return IsChapterUnLocked(chapter, type);
+    }
+
+    /// <summary>The normal story is always open; another difficulty is open once any of its stages is.</summary>
     public bool IsDiffcultyTypeUnLocked(ChapterType type)
     {
-        if (type == ChapterType.None || type == ChapterType.Normal) return true;
-        List<StageLevel> all = StoryStages(0, type);
-        foreach (StageLevel s in all)
-            if (IsStoryStageUnLocked(s, all)) return true;
-        return false;
-    }
-
-    /// <summary>A chapter past the first is new while its first stage has not been played.</summary>
-    public bool IsNewChapterUnLocked()
-    {
-        int c = GetNewestChapterUnLocked();
-        return c > 1 && !IsStageLevelPlayed(GetFirstStageLevelIdOfChapter(c));
+        return GetNewestChapterUnLocked(type) > 0;
+    }
+
+    /// <summary>A chapter past the first is new while its first stage of the difficulty has not been played.</summary>
+    public bool IsNewChapterUnLocked(ChapterType type = ChapterType.Normal)
+    {
+        int c = GetNewestChapterUnLocked(type);
+        return c > 1 && !IsStageLevelPlayed(GetFirstStageLevelIdOfChapter(c, type));
     }
 
     public bool IsNewestChapterStoryStartShowed()
@@ -274,9 +308,10 @@
         return IsNewestChapterStoryStartShowed();
     }
 
-    public int GetFirstStageLevelIdOfChapter(int chapter)
-    {
-        List<StageLevel> list = StoryStages(chapter, ChapterType.Normal);
+    /// <summary>0 when the chapter has no stage of the difficulty.</summary>
+    public int GetFirstStageLevelIdOfChapter(int chapter, ChapterType type = ChapterType.Normal)
+    {
+        List<StageLevel> list = StoryStages(chapter, type);
         return list.Count > 0 ? list[0].id : 0;
     }
 
@@ -293,14 +328,22 @@
         return last;
     }
 
-    public int GetMaxStageNumOfChapter(int chapter)
-    {
-        return StoryStages(chapter, ChapterType.Normal).Count;
-    }
-
-    public int GetWinnedStageCountInCurChpter(int chapter)
-    {
-        return StoryStages(chapter, ChapterType.Normal).FindAll(s => IsStageLevelWin(s.id)).Count;
+    public int GetMaxStageNumOfChapter(int chapter, ChapterType type = ChapterType.Normal)
+    {
+        return StoryStages(chapter, type).Count;
+    }
+
+    public int GetWinnedStageCountInCurChpter(int chapter, ChapterType type = ChapterType.Normal)
+    {
+        return StoryStages(chapter, type).FindAll(s => IsStageLevelWin(s.id)).Count;
+    }
+
+    /// <summary>Stars earned in the chapter's stages of the difficulty.</summary>
+    public int GetStarCountOfChapter(int chapter, ChapterType type = ChapterType.Normal)
+    {
+        int stars = 0;
+        foreach (StageLevel s in StoryStages(chapter, type)) stars += GetStarCount(s.id);
+        return stars;
     }
 
     public int GetMaxStageLevelIdWinned()
@@ -318,13 +361,36 @@
         return all.FindAll(s => IsStoryStageUnLocked(s, all));
     }
 
-    /// <summary>The story stage after this one: the next in its chapter, else the first of the next chapter, else itself.</summary>
+    /// <summary>The story stage after this one in the same difficulty: the next in its chapter, else the first of
+    /// the next chapter, else itself. A stage outside the story gives itself.</summary>
     public StageLevel NextLevelID(int stageLevelId)
     {
-        List<StageLevel> all = StoryStages(0, ChapterType.Normal);
+        StageLevel stage = DAO<StageLevel>.GetById(stageLevelId);
+        if (stage == null || Mode(stage) != 1) return stage;
+        List<StageLevel> all = StoryStages(0, DifficultyOf(stage));
         int i = all.FindIndex(s => s.id == stageLevelId);
-        if (i >= 0 && i + 1 < all.Count) return all[i + 1];
-        return DAO<StageLevel>.GetById(stageLevelId);
+        return i >= 0 && i + 1 < all.Count ? all[i + 1] : stage;
+    }
+
+    /// <summary>The progress in each difficulty that has story stages, ordered by the difficulty's level number.</summary>
+    public List<DifficultyState> GetDifficultyStates()
+    {
+        List<DifficultyState> result = new List<DifficultyState>();
+        foreach (StageLevel s in Stages(1, 0))
+        {
+            ChapterType type = DifficultyOf(s);
+            DifficultyState state = result.Find(d => d.Type == type);
+            if (state == null)
+            {
+                state = new DifficultyState { Type = type, ChapterID = GetNewestChapterUnLocked(type) };
+                result.Add(state);
+            }
+            state.StageCount++;
+            if (IsStageLevelWin(s.id)) state.WinCount++;
+            state.StarCount += GetStarCount(s.id);
+        }
+        result.Sort((a, b) => ((int)a.Type).CompareTo((int)b.Type));
+        return result;
     }
 
     public bool IsOpenTheMode(GlobalMiscData.GameMode mode)
@@ -404,22 +470,37 @@
     {
         _hasSelected = true;
         _selected = select;
-    }
-
-    StageSelect Newest()
-    {
-        StageLevel s = GetLastUnLockedStageLevelOfChapter(GetNewestChapterUnLocked(), ChapterType.Normal);
-        if (s == null) return new StageSelect(1, ChapterType.Normal, 1, LevelType.Normal);
-        return new StageSelect(s.chapter_id, ChapterType.Normal, s.stage_no, (LevelType)s.is_elite);
-    }
-
-    /// <summary>Both pages' EnterMode enums have the same values: 5 (won with a new unlock) and 7 (new chapter)
-    /// select the newest open stage; any other mode returns to the last saved selection, or the newest open stage.</summary>
+        _selectedByDifficulty[(int)Difficulty(select.cType)] = select;
+    }
+
+    /// <summary>The newest open stage of the difficulty, or of the normal story when the difficulty has none open.</summary>
+    StageSelect Newest(ChapterType type)
+    {
+        type = Difficulty(type);
+        StageLevel s = GetLastUnLockedStageLevelOfChapter(GetNewestChapterUnLocked(type), type);
+        if (s != null) return new StageSelect(s.chapter_id, type, s.stage_no, (LevelType)s.is_elite);
+        if (type != ChapterType.Normal) return Newest(ChapterType.Normal);
+        return new StageSelect(1, ChapterType.Normal, 1, LevelType.Normal);
+    }
+
+    /// <summary>The last selection saved in the difficulty while its stage is open, else the difficulty's newest open
+    /// stage. With no stage of the difficulty open the result is in the normal story (see its cType).</summary>
+    public StageSelect GetLastStageSelectedOfDifficulty(ChapterType type)
+    {
+        StageSelect select;
+        if (!_selectedByDifficulty.TryGetValue((int)Difficulty(type), out select)) return Newest(type);
+        StageLevel s = GetStageLevelWithStageSelect(select);
+        return s != null && !IsStageLevelLocked(s.id) ? select : Newest(type);
+    }
+
+    /// <summary>Both pages' EnterMode enums have the same values: 5 (won with a new unlock) selects the newest open
+    /// stage of the difficulty last selected, 7 (new chapter) the newest open stage of the normal story; any other
+    /// mode returns to the last saved selection, or the newest open stage of its difficulty.</summary>
     StageSelect LastStageSelected(int enterMode)
     {
-        if (enterMode == (int)SurvivalModePage.EnterMode.BattleBackWinNewUnlock || enterMode == (int)SurvivalModePage.EnterMode.NewChapterUnLocked || !_hasSelected) return Newest();
-        StageLevel s = GetStageLevelWithStageSelect(_selected);
-        return s != null && !IsStageLevelLocked(s.id) ? _selected : Newest();
+        if (!_hasSelected || enterMode == (int)SurvivalModePage.EnterMode.NewChapterUnLocked) return Newest(ChapterType.Normal);
+        if (enterMode == (int)SurvivalModePage.EnterMode.BattleBackWinNewUnlock) return Newest(_selected.cType);
+        return GetLastStageSelectedOfDifficulty(_selected.cType);
     }
 
     public StageSelect GetLastStageSelectedWithEnterMode(SurvivalModePage.EnterMode enterMode)
